Several Bomber Challenge tests can pass without the thing they are named for happening. The bomb button is tried after the end while a bomb may still hold ana's only slot. The held bomb counts as spared even if no blast reached it. Nothing shows that bruno is not yet marked dead after the first blast, or that he can walk again once he stops crouching. The camera shake is satisfied by a hair of drift. Each of these checks should fail when its cause is missing, with no rule of the round changed, so a broken rule cannot hide behind a green run.

The weakness here is one of cause. Each of these checks looks at an outcome that has more than one possible explanation, and the lines before it do not rule the others out. A bomb that is not dropped, a bomb that does not go off and a player who does not move are all things that also happen when something unrelated is broken. I want each of these places to establish its precondition first, so that the final assertion has a single reading.

The bomb button is the clearest case. Today the round is ended while ana's second bomb is still ticking, six seconds go by, the button is touched and no bomb is expected. If the explosion failed to give the slot back once the round is over, `AtualBombs` would stay at 1, the button would be refused because the slot is full, and the test would still pass. The same goes if the second blast had taken ana out of the arena. Neither would say anything about the end refusing the button.

So I let the second bomb run out while the round is still on, then assert that no bomb is left, that `AtualBombs` is 0 and that ana still stands, and only then set `EndGame`. I considered keeping the order and just adding the slot check after the end, but that would make the test depend on how a bomb behaves across the end, which is a different rule. The price is that a bomb ticking through the end is no longer passed over incidentally here. If that matters, it deserves its own named case. Her life is 60 before this second blast and the first one cost her 40, so she should be left with 20 and still be there.

The held bomb has the opposite problem: it passes when nothing happens at all. It sits at x = 1, and the test only waits a second and asserts that it has not gone off. If the first bomb never exploded, or its arm stopped short, the result would be identical. I assert that the first bomb's fourth arm is longer than 7 by then. That arm runs along -x and the held bomb is 6 away from ana's corner, so a length above 7 means that the blast has gone over it. An arm stuck at 3 passes under the present lines and fails under the new ones.

I also assert that the held bomb still exists, because it hangs under carla and would go with her. I do not add a second, free bomb further along the arm as a control. Its own blast would sweep back over carla, probably take her out, and destroy the very bomb the check is about.

For bruno's death the missing piece is the state before it. After the first blast his life is 20, he is still there and the round goes on, but nothing says that `BOCCamera.PlayerDead` is still down. It is a static flag, so a value left over from an earlier scene, or one raised by any hit, would satisfy an expectation made once he is out. Asserting that it is false between the two blasts pins the change to the second one. I expect the camera or the fresh scene to lower it at the start of a round, though that still has to be checked by running the test.

In the running and crouching test, bruno lets go of the crouch button and `IsDown` is asserted false, and the round is ended straight afterwards. A player whose crouch released the flag but left him rooted would look exactly like one stopped by the end. I let him walk for one second in between and require between 1.4 and 1.6 of travel. I compare the distance itself with a range rather than two rounded positions, so the result does not depend on which side of a rounding step his position falls.

The camera check has that rounding problem outright. `Assert.NotEqual` with a precision of 1 rounds both yaws to one decimal. A yaw of 288.349 before and 288.351 after become 288.3 and 288.4, so a drift of 0.002 degrees counts as a shake. It also takes a single sample, and a camera still easing towards its pose could supply the difference on its own.

I replace it with the largest distance the yaw gets from its starting value, measured by a small helper beside `Arm`. It is taken first over two quiet seconds and then for as long as `ExplosionEffect` lasts. The shake must beat the quiet swing by more than 0.1 degrees, so the 0.002 example now fails, while a swing of 1 degree against a quiet 0.01 passes. I take the starting yaw again after the quiet stretch and before the bomb is dropped, so a shake that begins on the very frame the effect is raised is still counted.

The plain subtraction of yaws would go wrong across 0 and 360, but the camera stands at x = 14 looking towards -x, so its yaw should stay well away from there. The effect must still be over within a second, which I assert directly once the measuring stops. Nothing here touches the game's rules, so if one of the sharper checks fails, the first thing to look at is the behaviour it names.

@@ -103,6 +103,19 @@
 	static Bomb[] Bombs() { return Engine.Objects.Where(g => g.name == "Bomb(Clone)").Select(g => g.GetComponent<Bomb>()).ToArray(); }
 	static float Arm(Bomb b, int i) { return ((GameObject)typeof(Bomb).GetField("ExplosionRange" + i + "GO").GetValue(b)).transform.localScale.z; }
 
+	/// <summary>The farthest the camera's yaw gets from the given one, in degrees, until done or for at most
+	/// the given seconds.</summary>
+	static float Swing(Transform cam, float from, Func<bool> done, float seconds)
+	{
+		float swing = 0;
+		Engine.RunUntil(() =>
+		{
+			swing = Math.Max(swing, Math.Abs(cam.eulerAngles.y - from));
+			return done();
+		}, seconds);
+		return swing;
+	}
+
 	[Fact]
 	public void BombButton_DropsAFreedBombAtThePlayer_UpToMaxBombs_OnlyWhileTheRoundRuns_AndItsExplosionGivesTheSlotBack()
 	{
@@ -137,10 +150,17 @@
 		// Standing on her own bomb, ana is hurt only where its arms had not touched her before they grew: her
 		// upper arms and shins (the blast's x arms start beside them), 40.
 		Assert.Equal(60, BomberChallengeP1.Life);
+		// That bomb runs out while the round is on: ana still stands and her slot is free, so that afterwards
+		// only the end can refuse the button.
+		Engine.Run(6);
+		Assert.Empty(Bombs());
+		Assert.Equal(0, BomberChallengeP1.AtualBombs);
+		Assert.True(ana);
 		OnlineEndGameBOC.EndGame = true;
-		Engine.Run(6);
+		Engine.Run(0.05f);
 		Touch(3);
 		Assert.Empty(Bombs());
+		Assert.Equal(0, BomberChallengeP1.AtualBombs);
 	}
 
 	[Fact]
@@ -205,6 +225,10 @@
 		held.GetComponent<Bomb>().TimeExplosion = 10;
 		first.TimeExplosion = 0;
 		Engine.Run(1);
+		// The blast did go over it: the first bomb's -x arm is past the held one, 6 away, which is still there
+		// under carla.
+		Assert.True(Arm(first, 4) > 7, "arm " + Arm(first, 4));
+		Assert.True(held);
 		Assert.False(held.GetComponent<Bomb>().ExplodeNow);
 	}
 
@@ -220,6 +244,8 @@
 		Engine.Run(1.5f);
 		Assert.Equal(20, BomberChallengeP2.Life);
 		Assert.True(bruno);
+		// Hurt but not out: the flag looked at once he is out is still down here.
+		Assert.False(BOCCamera.PlayerDead);
 		Assert.False(OnlineEndGameBOC.EndGame);
 		Drop(7, -7, 0.5f);
 		Engine.Run(1.5f);
@@ -306,6 +332,10 @@
 		Assert.Equal(x, bruno.transform.position.x, 3);
 		Touch(4, "OnPointerUp");
 		Assert.False(BomberChallengeP2.IsDown);
+		// Up again he walks on, so that what holds him still after the end is the end, not the crouch.
+		x = bruno.transform.position.x;
+		Engine.Run(1);
+		Assert.InRange(bruno.transform.position.x - x, 1.4f, 1.6f);
 		OnlineEndGameBOC.EndGame = true;
 		Touch(2, "OnPointerDown");
 		Assert.False(BomberChallengeP2.IsRunning);
@@ -327,12 +357,14 @@
 		Assert.True(Vector3.Dot(cam.forward, (look - cam.position).normalized) > 0.99f);
 		Assert.True(Vector3.Distance(cam.position, new Vector3(14, 11, 0)) < 0.05f);
 
+		// The shake has to swing the camera clearly more than what is left of its easing does in quiet.
+		float still = Swing(cam, cam.eulerAngles.y, () => false, 2);
 		float yaw = cam.eulerAngles.y;
 		Drop(0, 7, 0);
 		Assert.True(Engine.RunUntil(() => BOCCamera.ExplosionEffect, 1));
-		Engine.Run(0.05f);
-		Assert.NotEqual(yaw, cam.eulerAngles.y, 1);
-		Assert.True(Engine.RunUntil(() => !BOCCamera.ExplosionEffect, 1));
+		float shaken = Swing(cam, yaw, () => !BOCCamera.ExplosionEffect, 1);
+		Assert.False(BOCCamera.ExplosionEffect);
+		Assert.True(shaken > still + 0.1f, "shaken " + shaken + ", still " + still);
 
 		OnlineEndGameBOC.EndGame = true;
 		Engine.Run(5);
